Once a user answers the rating prompt, the stored notation state keeps the notation process switched off for good. Their answer and every counter are saved in the local cache, and nothing in the notation logic can start over. This blocks asking again after a major release or from a settings screen. The only way round it today is to reach into the cache directly. The notation logic should be able to restart the process as on a first run: clear the earlier choice and all counters, save that state, and keep the configured home threshold.

Today the class keeps a single `NotationTrigger` in memory. It loads that trigger lazily from `BlobCache.LocalMachine` under the key "NotationTrigger". If the load fails for any reason, including the key never having been written, it falls back to `new NotationTrigger()`. `IsNotationProcessActive` returns `!UserHasMadeChoice`, and `NotifyChoice` sets that flag to true and writes the whole object back. From that point every later call, on this instance or on a fresh one after an app restart, reads the stored flag and reports the process as inactive. The class offers no operation that moves in the other direction.

What I want is one public operation that puts the notation state back to what a first run sees. The first-run state is already defined by the code: it is whatever a freshly constructed `NotationTrigger` holds, because that is exactly what the catch branch produces when nothing is stored. So the reset replaces the in-memory trigger with `new NotationTrigger()` and writes it under the same key. It does not copy the defaults field by field. That way it cannot drift from the first-run behaviour if the model gains fields later.

I also considered invalidating the cache entry and nulling the field, which leans on the catch branch to rebuild the trigger on the next load. I reject it for two reasons. `NotifyChoice`, `AddLaterOccurrence` and `AddHomeSeenOccurrence` assume the trigger is already in memory and do not load it, so a null field right after a reset would make them fail. Writing a fresh object also keeps the stored format exactly as it is today: same key, same type, just default values. Saved data from older builds reads the same way as before.

The reset needs the same key and the same write as the existing update methods. Right now the literal "NotationTrigger" is repeated in every read and write, and the load-or-fresh try/catch is duplicated in `IsNotationProcessActive` and `MustShowNotation`. I am adding a third writer of that key, so I pull the key into a private constant with the identical value and route every write through one private save helper. I also move the loading into one private helper that the two checks share. The comment explaining the fallback moves with the try/catch into that helper, so it stays true. `AddProductSeenOccurrence` currently calls `IsNotationProcessActive` only for its side effect of loading the trigger. It can call the load helper directly. The helper already skips the cache when the field is non-null, so that method's behaviour does not change.

The home threshold is the one piece of state I deliberately leave alone. `homeOccurrenceConfig` comes from a caller argument or from `IConfigurationProvider`, which makes it configuration and not something the user did. Clearing it would only make the next `MustShowNotation` call resolve it again, with the same result in the normal case. The reset therefore touches only the trigger, and the method documentation says so.

Here is an example. Suppose the cache holds a trigger with `UserHasMadeChoice` true and `LaterChoiceCount` 2. Under the present code, `IsNotationProcessActive` returns false on every call and on every restart, and `AddHomeSeenOccurrence` still increments `OpenAppCount` because 2 is greater than 0. Under the new code, after `ResetNotationProcess`, `IsNotationProcessActive` returns true and `LaterChoiceCount` is 0. `AddHomeSeenOccurrence` therefore stops counting home visits until the user postpones again, which is the same rule a first run follows. Whether `MustShowNotation` returns true at that point depends on the trigger's own `MustShowNotation`. It probably behaves as it does for a user who has never seen the prompt.

A second case is a reset before anything has been loaded, for example straight after a restart. The reset does not read the cache first. It builds the fresh trigger and overwrites the stored one, so the method works whatever state the cache is in. After the reset the field is non-null, so `NotifyChoice` and `AddLaterOccurrence` work immediately without an earlier check. The comment in `NotifyChoice` about the update methods not loading the trigger themselves stays accurate.

Edge cases are few. A reset while the process is already active and all counters are zero just writes an equivalent object, which is harmless. A failing write surfaces as an exception from the awaited observable, the same way the existing update methods surface one; I add no swallowing there. Two instances in the same process each hold their own in-memory copy, but that is already true for every counter update. The app registers the logic as a type in the IoC container, so each resolve builds a new instance.

One limitation is that the new method lives on the class, and the interface it implements sits in another project. Callers that resolve `INotationLogic` through the container will probably need the interface extended before they can reach the reset, and that still has to be done there. Nothing existing changes signature, so the registration and the test fixture's direct construction of `NotationLogic` keep compiling and behaving as before.

The tests should pin down several things. Call `NotifyChoice`, then `ResetNotationProcess`, and `IsNotationProcessActive` is true again on the same instance. It is also true on an instance created afterwards through the fixture, which shows that the reset was persisted and not only held in memory. `LaterChoiceCount`, `ProductDetailViewCount` and `OpenAppCount` all start from zero after a reset. `AddHomeSeenOccurrence` does not count right after a reset, because `LaterChoiceCount` is back to 0. `NotifyChoice` works directly after a reset on an instance that never ran a check. A threshold passed earlier to `MustShowNotation` is still used by a later call without an argument.

The refactor needs a check too. Every existing path must still read and write "NotationTrigger", so data stored by earlier builds keeps loading. The constant carries that exact value, and both the load helper and the save helper use it for every access.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class NotationLogic : INotationLogic {
 		/// <summary>
+		/// Local cache key under which the trigger is stored.
+		/// </summary>
+		private const String NotationTriggerKey = "NotationTrigger";
+
+		/// <summary>
 		/// Loaded lazily from the local cache and then kept in memory; every counter update writes
 		/// this whole object back under the same key.
 		/// </summary>
@@ -29,14 +34,7 @@
 		/// </summary>
 		/// <returns>True if active.</returns>
 		public async Task<Boolean> IsNotationProcessActive() {
-			// Any failure, including no stored trigger yet, starts from a fresh trigger, so a
-			// first run counts from zero.
-			try {
-				if (this.notationTrigger == null)
-					this.notationTrigger = await BlobCache.LocalMachine.GetObject<NotationTrigger>("NotationTrigger");
-			} catch {
-				this.notationTrigger = new NotationTrigger();
-			}
+			await this.LoadNotationTrigger();
 
 			return !this.notationTrigger.UserHasMadeChoice;
 		}
@@ -50,12 +48,7 @@
 			// calls can omit it.
 			this.homeOccurrenceConfig = occurrence == null ? this.homeOccurrenceConfig : occurrence;
 
-			try {
-				if (this.notationTrigger == null)
-					this.notationTrigger = await BlobCache.LocalMachine.GetObject<NotationTrigger>("NotationTrigger");
-			} catch {
-				this.notationTrigger = new NotationTrigger();
-			}
+			await this.LoadNotationTrigger();
 
 			if (this.homeOccurrenceConfig == null) {
 				this.homeOccurrenceConfig = Mvx.IoCProvider.Resolve<IConfigurationProvider>()?.HomeOccurrenceToDisplayNotation;
@@ -72,7 +65,7 @@
 			// Assumes the trigger was loaded by an earlier check; these update methods do not load
 			// it themselves.
 			this.notationTrigger.UserHasMadeChoice = true;
-			await BlobCache.LocalMachine.InsertObject<NotationTrigger>("NotationTrigger", this.notationTrigger);
+			await this.SaveNotationTrigger();
 		}
 
 		/// <summary>
@@ -80,7 +73,7 @@
 		/// </summary>
 		public async Task AddLaterOccurrence() {
 			this.notationTrigger.LaterChoiceCount++;
-			await BlobCache.LocalMachine.InsertObject<NotationTrigger>("NotationTrigger", this.notationTrigger);
+			await this.SaveNotationTrigger();
 		}
 
 		/// <summary>
@@ -88,10 +81,9 @@
 		/// </summary>
 		public async Task AddProductSeenOccurrence() {
 			// A product page opened by a link can come before the home page has loaded the trigger.
-			if (this.notationTrigger == null)
-				await this.IsNotationProcessActive();
+			await this.LoadNotationTrigger();
 			this.notationTrigger.ProductDetailViewCount++;
-			await BlobCache.LocalMachine.InsertObject<NotationTrigger>("NotationTrigger", this.notationTrigger);
+			await this.SaveNotationTrigger();
 		}
 
 		/// <summary>
@@ -101,8 +93,41 @@
 			// Home visits only count after the user has postponed at least once.
 			if (this.notationTrigger.LaterChoiceCount > 0) {
 				this.notationTrigger.OpenAppCount++;
-				await BlobCache.LocalMachine.InsertObject<NotationTrigger>("NotationTrigger", this.notationTrigger);
+				await this.SaveNotationTrigger();
 			}
+		}
+
+		/// <summary>
+		/// Restarts the notation process from scratch, as on a first run.
+		/// </summary>
+		/// <remarks>
+		/// Clears the user's earlier choice and every counter, so the notation is asked again once the
+		/// usual conditions are met. The home occurrence threshold is configuration, not user state, and is kept.
+		/// </remarks>
+		public async Task ResetNotationProcess() {
+			this.notationTrigger = new NotationTrigger();
+			await this.SaveNotationTrigger();
+		}
+
+		/// <summary>
+		/// Loads the trigger from the local cache if it is not in memory yet.
+		/// </summary>
+		private async Task LoadNotationTrigger() {
+			// Any failure, including no stored trigger yet, starts from a fresh trigger, so a
+			// first run counts from zero.
+			try {
+				if (this.notationTrigger == null)
+					this.notationTrigger = await BlobCache.LocalMachine.GetObject<NotationTrigger>(NotationTriggerKey);
+			} catch {
+				this.notationTrigger = new NotationTrigger();
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole in-memory trigger back to the local cache.
+		/// </summary>
+		private async Task SaveNotationTrigger() {
+			await BlobCache.LocalMachine.InsertObject<NotationTrigger>(NotationTriggerKey, this.notationTrigger);
 		}
 	}
 }
